The shop sales slip agent passes bad input straight to the service. Deleting, posting or booking with a blank slip ID, saving a data set without both the master and detail tables, and querying with no condition, a negative page index or a page size below one should each fail at once with an argument exception naming the parameter, before any service call. A query reply that holds no table should raise a data exception that says so, instead of an index or null reference error. Valid calls must behave as they do today.

This class is a thin layer between the client and the service. Each method takes its arguments, compresses a data set where there is one, and forwards everything. None of the methods I am touching looks at what it was given, so a mistake in a calling form travels to the server, and whatever comes back is all the caller has to go on.

The blank slip ID matters most, because delete, post and JiZhang change data. DeleteByID documents its result as the number of rows deleted and Post as the number modified. If the service simply matches nothing for an empty ID, which is probable but still has to be checked, the caller gets zero and cannot tell "no slip was selected" from "the slip is already gone". JiZhang is worse, since it returns nothing and its own comment says that failure can only surface as an exception. A blank ID that the service quietly ignores would look like a successful booking.

Take DeleteByID with an ID of three spaces, a user number and a bill type. Under the present lines those three spaces go to ShopTinDeleteByID as they are. Under the new lines the call ends in an ArgumentException whose parameter name is shopTinID, and GetService is never reached. With an ordinary non-blank ID the same three arguments go to the same service method and its result is returned unchanged. I test the trimmed length only to decide; the ID itself is forwarded untrimmed, so nothing about a valid key changes.

Save has a different precondition. Its documentation says the data set carries two tables, master and detail, yet the code compresses whatever it receives. A data set holding only a master table is sent off as if it were complete, and what the server then does with the missing detail is not something this layer should leave to chance. I therefore require at least two tables, and treat a null data set as a missing argument. I use a lower bound and not an exact count, because a caller that carries an extra helper table works today as far as this method is concerned and should go on doing so.

I deliberately do not check the shopTinID passed to Save. For a new slip the ID is probably empty, since the method returns the newly issued one, and rejecting a blank there would break creating slips. I also leave the row counts alone. A data set that only carries changes could reasonably have an empty master table, and judging that is the business layer's work. Table names are left out for the same reason: the comment describes the two tables, but nothing in these lines shows which names the server expects.

For the queries, Find already carries a comment saying that dsFindCondition must not be null, but nothing enforces it. The same requirement applies to FindByPageIndex and FindCount, which compress the condition through ZipService. What each compressor does with null is outside this class, so today the failure, if any, depends on which of the two libraries is used. One shared check gives all three the same answer. I do not reject a condition set with no tables or no rows, because that may well be how a form asks for everything.

Paging has two numbers that can be plainly wrong. The documentation calls pageIndex a subscript, so a negative value has no meaning, whether pages are counted from zero or from one. I only refuse values below zero, which leaves both conventions intact. A page size below one cannot describe a page either. There is a small risk that somebody passes zero to mean "no limit"; nothing in the documentation suggests it, but callers are worth a quick search for that before this goes in.

As an example, FindByPageIndex with a valid condition, index -1 and size 20 currently compresses the condition and sends -1 and 20 to the service. Afterwards it throws ArgumentOutOfRangeException for pageIndex with -1 as the actual value, and nothing is compressed or sent. Index 0 with size 20 passes both tests and takes the same route as now. Index 0 with size 0 is refused for pageSize.

The reply side has its own edge case. Both Find and FindByPageIndex end in ds.Tables[0]. If the decompressed data set has no tables, that indexer throws IndexOutOfRangeException, and if decompression yields null, the line fails with a NullReferenceException. Neither tells the person reading the error that the query came back empty-handed. I move that last step into one shared helper that throws a DataException with a clear message in both situations, and otherwise returns the first table exactly as before.

I considered returning an empty DataTable for such a reply. It would keep a grid from failing, but a table without columns usually breaks a form a few lines later when it asks for a column by name, and a broken reply would pass for a query with no matches. A genuine empty result still arrives as a table with zero rows, and that continues to be returned normally. Failing is what happens today as well; only the type and the text improve.

Another option would be to return zero from delete and post when the ID is blank. That would hide precisely the mistake I want to bring out, and it has no counterpart for JiZhang, which returns void. Exceptions suit all the methods equally. The file has no error handling of its own to follow, so I use the standard framework types, which means importing System. The message texts are in Chinese, in line with the documentation, since operators may end up seeing them.

I write the blank test as a null comparison plus a trimmed length, and avoid newer string helpers, because the project may target an old framework version. Parameter names are plain string literals for the same reason. The ID and condition checks are private static methods shared by their callers, while the table count and paging checks stay inline, because each has a single user and reads best beside the call it protects.

For callers, the visible difference is limited to input that was never meaningful: those calls now throw locally where they used to go to the service. Any form that calls delete or post with nothing selected and relies on a quiet zero would start to see an exception, which I think is right, but it is the one behaviour to watch for. Signatures and return types stay the same, and the order of arguments sent to the service does too. I add exception tags to the affected documentation so the new contract is stated where callers read it.

Tests should pin down that null, empty and whitespace IDs throw for DeleteByID, Post and JiZhang with shopTinID as the parameter name; that Save refuses null and a one-table set but lets a two-table set past the check with an empty ID; and that all three queries refuse a null condition. For paging, the boundaries are index -1 against 0 and size 0 against 1. The argument cases need no running service, because every check comes before GetService. The missing-table reply does need a substitute service, or a test that reaches the helper directly.

@@ -1,4 +1,5 @@
 #region 引用
+using System;
 using System.Data;
 using Torvoza.General.Agent;
 using Torvoza.Core;
@@ -34,8 +35,12 @@
         /// <param name="userNo">操作人的用户号</param>
         /// <param name="billType">单据类型</param>
         /// <returns>删除的行数</returns>
+        /// <exception cref="ArgumentException">shopTinID为空</exception>
         public static int DeleteByID(string shopTinID, string userNo, PosService.ShopTinBillType billType)
         {
+            //没有单据ID时不调用服务
+            CheckShopTinID(shopTinID);
+
             //经销商零售通知增加单据类型
             return Service.GetService().ShopTinDeleteByID(shopTinID, userNo, billType);
         }
@@ -49,8 +54,21 @@
         /// <param name="userNo">操作人用户No</param>
         /// <param name="billType">单据类型</param>
         /// <returns>新输出的shopTinID</returns>
+        /// <exception cref="ArgumentNullException">ds为null</exception>
+        /// <exception cref="ArgumentException">ds中缺少master或detail表</exception>
         public static string Save(DataSet ds, bool isModify, string shopTinID, string userNo, PosService.ShopTinBillType billType)
         {
+            if (ds == null)
+            {
+                throw new ArgumentNullException("ds", "待保存的数据不能为空");
+            }
+
+            //master和detail两个表缺一不可（shopTinID不检查，新单据可能还没有ID）
+            if (ds.Tables.Count < 2)
+            {
+                throw new ArgumentException("待保存的数据必须包含master和detail两个表", "ds");
+            }
+
             //经销商零售出库通知增加单据类型
             return Service.GetService().ShopTinSave(RegentZip.ZIP.CompressDS(ds), isModify, shopTinID, userNo, billType);
         }
@@ -60,14 +78,18 @@
         /// </summary>
         /// <param name="dsFindCondition">查询条件</param>
         /// <returns>查询结果</returns>
+        /// <exception cref="ArgumentNullException">dsFindCondition为null</exception>
+        /// <exception cref="DataException">服务返回的结果中没有数据表</exception>
         public static DataTable Find(DataSet dsFindCondition)
         {
-            // The condition is compressed inline, so dsFindCondition must not be null.
+            // The condition is compressed inline, so a null one is refused first.
+            CheckFindCondition(dsFindCondition);
+
             byte[] bReturn = Service.GetService().ShopTinFind(RegentZip.ZIP.CompressDS(dsFindCondition)); //调用【business层】根据查询条件查询经销商零售出库通知数据
             // The reply is decompressed without a null check.
             DataSet ds = RegentZip.ZIP.DecompressDS(bReturn);
             // Only the first table is returned.
-            return ds.Tables[0];
+            return GetFirstTable(ds);
         }
 
         /// <summary>
@@ -77,8 +99,23 @@
         /// <param name="pageIndex">页序号（page下标）</param>
         /// <param name="pageSize">页大小</param>
         /// <returns>查询结果</returns>
+        /// <exception cref="ArgumentNullException">dsFindCondition为null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex小于0，或pageSize小于1</exception>
+        /// <exception cref="DataException">服务返回的结果中没有数据表</exception>
         public static DataTable FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
+            CheckFindCondition(dsFindCondition);
+
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页序号不能小于0");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "页大小不能小于1");
+            }
+
             //将查询条件压缩
             byte[] condition = ZipService.CompressFromDataSet(dsFindCondition);
 
@@ -88,7 +125,7 @@
             //将返回【DataSet】解压
             DataSet ds = ZipService.Decompress2DataSet(buffer);
             // Uses the ZipService format for both directions, unlike Find, which uses RegentZip.ZIP.
-            return ds.Tables[0];
+            return GetFirstTable(ds);
         }
 
         /// <summary>
@@ -96,8 +133,11 @@
         /// </summary>
         /// <param name="dsFindCondition">查询条件</param>
         /// <returns>统计结果</returns>
+        /// <exception cref="ArgumentNullException">dsFindCondition为null</exception>
         public static int FindCount(DataSet dsFindCondition)
         {
+            CheckFindCondition(dsFindCondition);
+
             //将查询条件压缩
             byte[] condition = ZipService.CompressFromDataSet(dsFindCondition);
             // Uses the same ZipService condition format as FindByPageIndex, so the count matches
@@ -114,8 +154,12 @@
         /// <param name="userNo">操作人的用户号</param>
         /// <param name="billType">单据类型</param>
         /// <returns>修改的行数</returns>
+        /// <exception cref="ArgumentException">shopTinID为空</exception>
         public static int Post(string shopTinID, string userNo, PosService.ShopTinBillType billType)
         {
+            //没有单据ID时不调用服务
+            CheckShopTinID(shopTinID);
+
             //经销商零售出库通知增加单据类型
             return Service.GetService().ShopTinPost(shopTinID, userNo, billType);
         }
@@ -170,10 +214,57 @@
         /// </summary>
         /// <param name="shopTinID">单据编号</param>
         /// <param name="userNo">用户号</param>
+        /// <exception cref="ArgumentException">shopTinID为空</exception>
         public static void JiZhang(string shopTinID, string userNo)
         {
+            //没有单据ID时不调用服务
+            CheckShopTinID(shopTinID);
+
             // The call returns nothing, so failure can only surface as an exception.
             Service.GetService().ShopTinJiZhang(shopTinID, userNo);
         }
+
+        #region 输入与返回结果检查
+
+        /// <summary>
+        /// 检查单据ID，为null、空串或全空格时抛出异常
+        /// </summary>
+        /// <param name="shopTinID">单据ID</param>
+        private static void CheckShopTinID(string shopTinID)
+        {
+            if (shopTinID == null || shopTinID.Trim().Length == 0)
+            {
+                throw new ArgumentException("店铺销货单ID不能为空", "shopTinID");
+            }
+        }
+
+        /// <summary>
+        /// 检查查询条件，为null时抛出异常（没有条件行的DataSet仍然允许）
+        /// </summary>
+        /// <param name="dsFindCondition">查询条件</param>
+        private static void CheckFindCondition(DataSet dsFindCondition)
+        {
+            if (dsFindCondition == null)
+            {
+                throw new ArgumentNullException("dsFindCondition", "查询条件不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 取得查询结果的第一个表，没有数据表时抛出异常
+        /// </summary>
+        /// <param name="ds">解压后的查询结果</param>
+        /// <returns>第一个表</returns>
+        private static DataTable GetFirstTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new DataException("店铺销货单查询结果中没有数据表");
+            }
+
+            return ds.Tables[0];
+        }
+
+        #endregion
     }
 }
